The pause menu can only be driven by touch or the mouse. On a keyboard, the only thing a player can do is press Escape, and Escape always means Resume. Retry and Quit cannot be reached without pointing at them.

The arrow keys (and W/S) should move a selection up and down through Resume, Retry and Quit, with wrap-around. Return, keypad Enter or Space should confirm the selected button, and the result should be the same as releasing a touch on it. If the player touches or drags onto a button, the selection should follow.

In the Menu state, Update reads input only while buttonQuit.IsVisible. CheckInput returns Began, Moved, Ended or Idle. Began and Moved store the hit tag in lastTagHitted. Ended closes the menu through EndOptionMenu if the release landed on the same tag that was pressed. The only keyboard path is the last else-if in that chain. It checks Input.GetKey(KeyCode.Escape), forces lastTagHitted to buttonResume.buttonTag and closes the menu. Once buttonQuit.IsInactive, the branch below dispatches on lastTagHitted to Resume, Retry or the level load. Any device without a pointer can therefore only ever resume. Retry and Quit are unreachable from the keyboard.

The class already declares a private int mMenuSelect that nothing reads or writes. It is the natural home for a keyboard selection index, so I use it rather than adding another field. I give it an initial value of -1, meaning "nothing selected", and define 0, 1 and 2 as Resume, Retry and Quit. That order matches the buttons' local y positions set in Initialize: Resume at 0.2, Retry at -0.4, Quit at -1. So a higher index is lower on screen, and "down" means +1.

The final step of a keyboard choice should reuse the existing machinery rather than duplicate it. The Escape branch already shows the pattern: set lastTagHitted to a button's tag and call EndOptionMenu. The IsInactive branch then does the rest once the buttons have disappeared. Confirming a selection does the same with the selected button's tag. Resume, Retry and Quit then behave exactly as they do for a touch, including accelerometer recalibration on Resume and the unpause before PlayerStatus.Instance.Kill on Retry. I considered calling the three actions directly from the key handler. That would bypass the disappear animation and fork the dispatch logic, so I reject it.

For feedback, I call Press() on the newly selected button when the selection moves. CastRayButton already calls Press() whenever a drag moves onto a different button. A keyboard move is the same gesture in spirit, so it probably produces the same highlight or sound the player already associates with a button under the finger. I do not press anything when the menu first appears. The pointer path never presses without a gesture either, and an unsolicited press could play a sound the player did not cause.

Starting from "nothing selected" raises the question of what the first key does. I make the first Down select the top button (Resume) and the first Up select the bottom one (Quit). Neither arrow skips a button on its first press, and Up still reads as wrapping from above the top to the bottom. After that, moves wrap with modular arithmetic. In C#, -1 % 3 is -1, so I add MenuButtonCount before the final modulo to keep the index non-negative. From index 0, Up gives (0 - 1 + 3) % 3 = 2, which is Quit. From index 2, Down gives (2 + 1 + 3) % 3 = 0, which is Resume.

A confirm key with nothing selected does nothing. GetMenuButton returns null for -1, and the handler checks for that. The alternative would be to default to Resume, but Escape already covers "just resume". Having Return act on an invisible selection would be surprising.

The pointer and keyboard paths have to stay coherent. If a player drags onto Retry and then presses Down, the expectation is to land on Quit, not on whatever the keyboard last held. So in the Began/Moved branch, next to the assignment of lastTagHitted, I set mMenuSelect from the tag through a small lookup. The lookup compares against the three buttons' buttonTag values and returns -1 for anything else. That includes string.Empty, which CastRayButton returns when nothing was hit. Dragging off every button therefore clears the selection, which matches what the finger shows.

I deliberately do not write lastTagHitted when the selection moves. lastTagHitted is the pointer's press memory. Its Ended branch requires the release tag to equal it. It is also the value the IsInactive dispatch reads. If a keyboard move wrote it, a later tap elsewhere would still be guarded by the tag match, but the meaning of the field would blur. Writing it only at confirm time, as Escape does, keeps one rule: lastTagHitted holds the chosen action at the moment EndOptionMenu is called.

Ordering inside the else-if chain matters. The new key checks come after the Escape branch, so Escape keeps its current meaning and priority. They sit in the same chain as the pointer checks, so they only run when CheckInput reports Idle, meaning no touch is in Began, Moved or Ended and no mouse button went down, is held or came up that frame. Like all menu input, they are only read while buttonQuit.IsVisible, so keys pressed during the appear animation or after EndOptionMenu are ignored. I use GetKeyDown for navigation and confirmation, because GetKey would move the selection every frame the key is held. Escape keeps its existing GetKey behaviour untouched.

The selection must not leak between openings of the menu. StartPauseMenu is the single entry to the Menu state, whether from the pause button, Escape in Idle, or OnApplicationPause. Resetting mMenuSelect to -1 there means each opening starts clean. The field initializer covers the first opening as well. Components added with AddComponent still run field initializers, so the scene setup that creates this component does not need to change.

The keys live in three private static readonly KeyCode arrays: previous (UpArrow, W), next (DownArrow, S) and confirm (Return, KeypadEnter, Space). A small static helper checks whether any key in an array went down this frame. Keeping them as data rather than a long chain of || expressions keeps the Update branch readable. It also makes it obvious where to add a key later. I avoid Input.GetAxis because it depends on axis names configured in the project, which this code has no evidence of. KeyCode polling uses only the Input class the file already calls.

Two comments become incomplete and need mending. The class summary only mentions the pause button and the three actions, so I add a sentence about keyboard selection. The comment at the top of the Menu case says "Input is read only while the buttons are fully shown". I make it say that both pointer and keyboard input are read only then, which stays true.

Nothing outside the class changes. ControllerManager reads IsReady, and GameHUD calls ShowBackground and HideBackground. Neither is touched. The public prefab fields that the scene setup assigns stay as they are. No saved data or preference key is involved.

Here is a worked example. A player opens the menu and, once the buttons are visible, presses Down, Down, Return. Today nothing happens and the menu stays open. With the new lines, the first Down sets mMenuSelect from -1 to 0 and presses Resume. The second sets it to 1 and presses Retry. Return sets lastTagHitted to "ButtonRetry" and calls EndOptionMenu. When buttonQuit.IsInactive, the Retry branch runs. In a second example, the player touches Quit and drags off onto empty space. mMenuSelect goes 2 and then -1, so a Return afterwards does nothing, just as releasing there does nothing today.

A test should pin down several cases. The wrap-around at both ends. The first-press rule from -1 for both directions. Return with no selection leaving the menu open. Escape still resuming even when another button is selected. A pointer drag updating the index that the next arrow key starts from. Confirm on each index setting lastTagHitted to the matching buttonTag.

@@ -5,6 +5,8 @@
 /// Drives the pause menu. It builds its sprites over several frames (Initialization,
 /// LanguageSetting, then LoadingHDTextures on wide screens, then Idle), then handles the pause
 /// button and Resume, Retry and Quit.
+/// In the menu, the arrow keys (or W and S) move a selection between the three buttons, wrapping
+/// around, and Return, keypad Enter or Space confirms it as if the selected button were released.
 /// </summary>
 public class PauseManager : MonoBehaviour {
 
@@ -49,7 +51,15 @@
 
     private bool isPaused;
     private MenuState currentState;
-    private int mMenuSelect;
+    // Index of the menu button chosen with the keyboard: 0 Resume, 1 Retry, 2 Quit, from top to
+    // bottom. -1 means no button is selected yet.
+    private int mMenuSelect = -1;
+    private const int MenuButtonCount = 3;
+
+    // Keys that move the keyboard selection up or down the pause menu, and keys that confirm it.
+    private static readonly KeyCode[] previousKeys = { KeyCode.UpArrow, KeyCode.W };
+    private static readonly KeyCode[] nextKeys = { KeyCode.DownArrow, KeyCode.S };
+    private static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
     private Texture2D menus;
     private Texture2D messages;
 
@@ -120,6 +130,39 @@
 
         // An empty tag means nothing was hit; Update treats it as no target.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the menu button at the given keyboard index, from top to bottom, or null when the
+    /// index is outside the menu.
+    /// </summary>
+    private Button GetMenuButton(int index)
+    {
+        switch (index)
+        {
+            case 0: return buttonResume;
+            case 1: return buttonRetry;
+            case 2: return buttonQuit;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the keyboard index of the menu button carrying this tag, or -1 when the tag belongs
+    /// to no menu button (an empty tag included).
+    /// </summary>
+    private int GetMenuButtonIndex(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return -1;
+
+        for (int i = 0; i < MenuButtonCount; i++)
+        {
+            if (GetMenuButton(i).buttonTag == tag)
+                return i;
+        }
+
+        return -1;
     }
 
     private InputInformation CheckInput()
@@ -179,6 +222,35 @@
         return information;
     }
 
+    /// <summary>
+    /// True when any of the given keys went down this frame.
+    /// </summary>
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection by step buttons, wrapping around. From no selection, down
+    /// selects the top button and up selects the bottom one. The newly selected button is pressed
+    /// so it gives the same feedback as a touch moving onto it.
+    /// </summary>
+    private void MoveMenuSelection(int step)
+    {
+        if (mMenuSelect < 0)
+            mMenuSelect = step > 0 ? 0 : MenuButtonCount - 1;
+        else
+            mMenuSelect = (mMenuSelect + step % MenuButtonCount + MenuButtonCount) % MenuButtonCount;
+
+        GetMenuButton(mMenuSelect).Press();
+    }
+
     /**
      * Chargement des différents assets pour le menu pause
      **/
@@ -345,6 +417,9 @@
 
         currentState = MenuState.Menu;
 
+        // Each opening of the menu starts with no keyboard selection.
+        mMenuSelect = -1;
+
         buttonResume.Appear();
         buttonRetry.AppearAfterDelay(0.1f);
         buttonQuit.AppearAfterDelay(0.2f);
@@ -478,14 +553,17 @@
                 break;
 
             case MenuState.Menu:
-                // Input is read only while the buttons are fully shown. Once they are gone,
-                // IsInactive triggers the action chosen by lastTagHitted.
+                // Pointer and keyboard input are read only while the buttons are fully shown. Once
+                // they are gone, IsInactive triggers the action chosen by lastTagHitted.
                 if (buttonQuit.IsVisible)
                 {
                     InputInformation inputOption = CheckInput();
                     if (inputOption.type == InputType.Began || inputOption.type == InputType.Moved)
                     {
                         lastTagHitted = inputOption.tag;
+                        // The keyboard selection follows the pointer, so the arrows continue from
+                        // the button last touched. Nothing is selected when no button is hit.
+                        mMenuSelect = GetMenuButtonIndex(inputOption.tag);
                     }
                     else if (inputOption.type == InputType.Ended)
                     {
@@ -501,6 +579,25 @@
                         lastTagHitted = buttonResume.buttonTag; // ça permet de faire comme si on appuyait sur le bouton continuer
                         EndOptionMenu();
                     }
+                    else if (IsAnyKeyDown(previousKeys))
+                    {
+                        MoveMenuSelection(-1);
+                    }
+                    else if (IsAnyKeyDown(nextKeys))
+                    {
+                        MoveMenuSelection(1);
+                    }
+                    else if (IsAnyKeyDown(confirmKeys))
+                    {
+                        // Confirming acts like releasing on the selected button. Nothing happens
+                        // while no button is selected.
+                        Button selected = GetMenuButton(mMenuSelect);
+                        if (selected != null)
+                        {
+                            lastTagHitted = selected.buttonTag;
+                            EndOptionMenu();
+                        }
+                    }
                 }
                 else if (buttonQuit.IsInactive)
                 {
